The tracker tests check the first send and one change, but almost never what happens next. After a change is sent, the next update with nothing new should return null. A touch that leaves content the same should send nothing, and this holds for every tracker kind. Today a tracker that keeps resending after its first change, or forgets a new setting, passes most of these tests. So do 2.x rooms, paths, curves and event code resent on a touch, and so do shader halves that lose an earlier edit. Edits made by text replacement can also silently do nothing. Tighten the tests so these cases fail.

Each test follows the same shape: build a tracker on a copied sample, call update(), check the first payload, and usually check that a second call returns null. Then one edit is made and the resulting payload is checked. What almost no test does is call update() again after that edited payload. That later call is where a tracker would show it never stored the new snapshot. A tracker that compares against the original file contents, instead of the last sent ones, sends correctly the first time after a change. It then keeps sending on every later call. No test in the file checks for null right after the first resend, so that fault passes untouched.

The same gap applies to touches. SpriteGmx and RoomGmx prove that a touch alone sends nothing. The rest do not: the 2.2 and 2.3 rooms, shaders, both point paths, the animation curve, the included file, and the GM1 event code are never touched at all. A tracker for one of those kinds that compared timestamps instead of content would pass today.

There is a second, quieter weakness in how the edits are made. Sprite23 and Gm1EventCode build the new file text with string Replace and hand it to TestUtil.Edit. If the searched text is not in the sample, Replace returns the file unchanged and Edit writes it back as it was. The xorigin, bboxMode and type edits happen to fail loudly afterwards, because the expected payload never appears. Any new check of the form "this edit resends" would still be weaker than it looks, and a null check made after a no-op edit would pass for the wrong reason. Before I rely on more such edits, I want a replace that fails the test when its text is not found.

For that I add a small static helper next to F. It reads the file, asserts the search text is present with Assert.Contains, then calls TestUtil.Edit with the replaced text. It uses only File.ReadAllText, Assert and TestUtil.Edit, which the file already calls in exactly this way. I route the existing Replace-based edits through it where I touch those lines anyway: the three Sprite23 settings and the x += 1 code edit. I use it for every new text edit too. I leave the long action-splitting replacement at the top of Gm1EventCode as it is. If that one misses, the warning assertion straight after it already fails.

In SpriteGmx, after the frame becomes "frame1" and ZnJhbWUx is seen, I call update() again and expect null. I then touch the frame and expect null, and touch the .sprite.gmx itself and expect null. Next I change the origin in the .sprite.gmx from 16 to 8 while also writing "frame2" to the frame. The resulting payload should carry xorig 8 and frames ["ZnJhbWUy"], and the call after it null. I worked out the Base64 by hand: "me1" encodes to bWUx, so "me2" encodes to bWUy, and the frame comes out as ZnJhbWUy. The GM1 setting edit fills a gap, since only the 2.3 sprite has a settings test today. It relies on the sample storing the origin as <xorig>16</xorig>, which is probably so given that the payload reports 16. If not, the guarded replace says so directly.

In Sprite23, the current step after changing xorigin from 16 to 4 only checks xorig. Under the present lines, a tracker that sent the new origin but then sent the sprite again on the next call would pass. Under the new lines that second call must be null. The comment above already claims the whole sprite is sent with the new origin, so I check that frames still carry the original iVBORw0KGgpmcmFtZTA= alongside xorig 4. I also check that a touch of the .yy sends nothing and that the bboxMode change is sent exactly once. The type-1 refusal at the end stays as it is, message included.

RoomGmx gets a real content edit, since today it is only touched. The instance creation code "hp = 5;" becomes "hp = 6;". The json must then contain "creationCode":"hp = 6;" and no longer mention hp = 5;, and the next call must be null. The creation code text lives inside the room file, so replacing it there is the natural edit, and the guarded replace confirms it is there.

Room22 already edits RoomCreationCode.gml but only checks the new code. I keep that check and add a tile comparison after the resend. It uses the same sixteen bytes as the first payload, which shows that a code-only change does not disturb the serialised tiles. After that I expect null, then touch both the creation code file and the .yy and expect null again. Touching both matters: the room watches more than one file, and a timestamp on either could wrongly trigger a send.

Room23 has no follow-up at all today. I add the null check, a touch of the .yy, and an edit of RoomCreationCode.gml to "room_code = 3;". The comment notes that this mirrors 2.2. The 2.3 json already reports a room creationCode of "room_code = 1;\n", so the file is probably at the same path as in the 2.2 sample. After the resend I check that the instance entry, with its propertyCode and creationCode, is unchanged. Then I expect null.

For shaders, I touch the GM1 .shader file and expect null. I then change vec4(1.0) to vec4(0.5) through the guarded replace. The fragment should become the same text with 0.5, and the vertex should stay exactly the text checked before. This matters because the GM1 tracker splits one file into two halves, and a change to one half must not alter the other. For 2.3, after the .fsh edit I expect null. Then I write the .vsh and check that the payload has the new vertex while the fragment still holds "void main() {}". The call after that must be null. The vertex file name follows the same pattern as the .fsh the test already edits.

In the path, curve and included-file test, the point paths and the curve are built inline and updated once, so they cannot be asked a second time. I keep each in a local so I can check null on a second call and after a touch, for both path formats and the curve. The expected JSON strings stay character for character. The included file gets a touch check and a null check after the "two" edit. That edit still has to produce dHdv.

In Gm1EventCode I check that the step file returns null between its first payload and the x += 2 edit. The edit now goes through the guarded replace, and afterwards both a repeat call and a touch of the object file must return null. This is the case where the tracker reads only part of a file: the object file is much larger than the code it sends, so a timestamp-based tracker would be especially easy to miss here.

I do not add recovery to UnreadableRoom. The meaning of the constructor's last argument there is not shown, and a recovery check would rest on guessing it. Every existing assertion, message and expected string is kept. The new cases only add calls and comparisons, and each existing comment still describes what its lines do.

@@ -24,6 +24,16 @@
 		return TestUtil.Json(TestUtil.Field(o, name));
 	}
 
+	/// <summary>
+	/// Replaces text in a file through TestUtil.Edit, first checking that the text is there, so an
+	/// edit that would match nothing fails the test instead of quietly writing the file unchanged.
+	/// </summary>
+	static void ReplaceIn(string path, string from, string to) {
+		string text = File.ReadAllText(path);
+		Assert.Contains(from, text);
+		TestUtil.Edit(path, text.Replace(from, to));
+	}
+
 	[Fact]
 	public void SpriteGmx() {
 		string dir = TestUtil.CopySample("gm1");
@@ -41,6 +51,21 @@
 		TestUtil.Edit(dir + "/sprites/images/spr_hero_0.png", "frame1");
 		// The six bytes of "frame1" encode to ZnJhbWUx.
 		Assert.Equal("[\"ZnJhbWUx\"]", F(sprite.update(), "frames"));
+		// The changed frame is now the one remembered, so asking again sends nothing, and neither
+		// does touching the frame or the sprite file.
+		Assert.Null(sprite.update());
+		TestUtil.Touch(dir + "/sprites/images/spr_hero_0.png");
+		Assert.Null(sprite.update());
+		TestUtil.Touch(dir + "/sprites/spr_hero.sprite.gmx");
+		Assert.Null(sprite.update());
+		// A later change to both a setting and the frame is picked up together, and sent once.
+		ReplaceIn(dir + "/sprites/spr_hero.sprite.gmx", "<xorig>16</xorig>", "<xorig>8</xorig>");
+		TestUtil.Edit(dir + "/sprites/images/spr_hero_0.png", "frame2");
+		object moved = sprite.update();
+		Assert.Equal("8", F(moved, "xorig"));
+		// The six bytes of "frame2" encode to ZnJhbWUy.
+		Assert.Equal("[\"ZnJhbWUy\"]", F(moved, "frames"));
+		Assert.Null(sprite.update());
 		File.Delete(dir + "/sprites/images/spr_hero_0.png");
 		// Once the frame file is gone, update prints that it can't check the time and returns null
 		// instead of throwing.
@@ -55,12 +80,21 @@
 		LiveSprite sprite = new LiveSprite("spr_hero", yy);
 		Assert.Equal("[\"iVBORw0KGgpmcmFtZTA=\"]", F(sprite.update(), "frames"));
 		// A changed setting sends the sprite though no frame changed.
-		TestUtil.Edit(yy, File.ReadAllText(yy).Replace("\"xorigin\":16", "\"xorigin\":4"));
-		// Only the .yy file changed, yet the whole sprite is sent with the new origin.
-		Assert.Equal("4", F(sprite.update(), "xorig"));
-		TestUtil.Edit(yy, File.ReadAllText(yy).Replace("\"bboxMode\": 0", "\"bboxMode\": 2"));
+		ReplaceIn(yy, "\"xorigin\":16", "\"xorigin\":4");
+		// Only the .yy file changed, yet the whole sprite is sent with the new origin and its
+		// unchanged frame.
+		object moved = sprite.update();
+		Assert.Equal("4", F(moved, "xorig"));
+		Assert.Equal("[\"iVBORw0KGgpmcmFtZTA=\"]", F(moved, "frames"));
+		// The new origin is remembered, so neither a repeat call nor a touch of the .yy sends the
+		// sprite again.
+		Assert.Null(sprite.update());
+		TestUtil.Touch(yy);
+		Assert.Null(sprite.update());
+		ReplaceIn(yy, "\"bboxMode\": 0", "\"bboxMode\": 2");
 		Assert.Equal("2", F(sprite.update(), "bboxMode"));
-		TestUtil.Edit(yy, File.ReadAllText(yy).Replace("\"type\": 0", "\"type\": 1"));
+		Assert.Null(sprite.update());
+		ReplaceIn(yy, "\"type\": 0", "\"type\": 1");
 		// Setting type to 1 makes the tracker refuse the sprite with a message, and it returns
 		// null.
 		string output = TestUtil.Output(() => Assert.Null(sprite.update()));
@@ -84,6 +118,12 @@
 		Assert.Null(room.update());
 		// A touch with unchanged content sends nothing, as with sprites.
 		TestUtil.Touch(dir + "/rooms/rm_start.room.gmx");
+		Assert.Null(room.update());
+		// Changing the instance's creation code inside the room file sends the room again, once.
+		ReplaceIn(dir + "/rooms/rm_start.room.gmx", "hp = 5;", "hp = 6;");
+		json = (string) TestUtil.Field(room.update(), "json");
+		Assert.Contains("\"creationCode\":\"hp = 6;\"", json);
+		Assert.DoesNotContain("hp = 5;", json);
 		Assert.Null(room.update());
 	}
 
@@ -122,8 +162,16 @@
 		// A creation code file that the room names is watched too.
 		TestUtil.Edit(dir + "/rooms/rm_start/RoomCreationCode.gml", "room_code = 2;");
 		// The edit to RoomCreationCode.gml alone makes the room send again, with the new code in
-		// its json.
-		Assert.Contains("\"creationCode\":\"room_code = 2;\"", (string) TestUtil.Field(room.update(), "json"));
+		// its json and the tiles as they were.
+		json = (string) TestUtil.Field(room.update(), "json");
+		Assert.Contains("\"creationCode\":\"room_code = 2;\"", json);
+		Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 5, 0, 0, 128, 0, 0, 0, 0 }, Tiles(json));
+		// The new code is remembered: a repeat call, or a touch of either watched file, sends
+		// nothing.
+		Assert.Null(room.update());
+		TestUtil.Touch(dir + "/rooms/rm_start/RoomCreationCode.gml");
+		TestUtil.Touch(dir + "/rooms/rm_start/rm_start.yy");
+		Assert.Null(room.update());
 	}
 
 	[Fact]
@@ -141,6 +189,16 @@
 		Assert.Contains("\"assets\":[{\"x\":32,\"y\":32,\"sprite\":\"spr_hero\",\"name\":\"graphic_1\",\"frameIndex\":2}]", json);
 		Assert.Contains("{\"color\":4278190080,\"modelName\":\"GMRBackgroundLayer\",\"name\":\"Background\",\"depth\":300}", json);
 		Assert.Contains("\"viewSettings\":{\"enableViews\":true,\"clearViewBackground\":false},\"creationCode\":\"room_code = 1;\\n\"", json);
+		Assert.Null(room.update());
+		TestUtil.Touch(dir + "/rooms/rm_start/rm_start.yy");
+		Assert.Null(room.update());
+		// As in 2.2, the room's creation code file is watched; its change sends the room once and
+		// leaves the instance as it was.
+		TestUtil.Edit(dir + "/rooms/rm_start/RoomCreationCode.gml", "room_code = 3;");
+		json = (string) TestUtil.Field(room.update(), "json");
+		Assert.Contains("\"creationCode\":\"room_code = 3;\"", json);
+		Assert.Contains("{\"obj\":\"obj_hero\",\"name\":\"inst_1\",\"x\":64,\"y\":96,\"scaleX\":2,\"propertyCode\":\"hp = 5;\\r\\n\",\"creationCode\":\"hp = 7;\\n\"}", json);
+		Assert.Null(room.update());
 	}
 
 	[Fact]
@@ -164,35 +222,67 @@
 		Assert.Equal("\"void main() { gl_FragColor = vec4(1.0); }\\n\"", F(data, "fragment"));
 		Assert.Equal("false", F(data, "hlsl"));
 		Assert.Null(shader.update());
+		TestUtil.Touch(dir + "/shaders/sh_tint.shader");
+		Assert.Null(shader.update());
+		// A change in the fragment half of the .shader file resends it and keeps the vertex half.
+		ReplaceIn(dir + "/shaders/sh_tint.shader", "vec4(1.0)", "vec4(0.5)");
+		data = shader.update();
+		Assert.Equal("\"void main() { gl_FragColor = vec4(0.5); }\\n\"", F(data, "fragment"));
+		Assert.Equal("\"attribute vec4 in_Position;\\nvoid main() { gl_Position = in_Position; }\\n\"", F(data, "vertex"));
+		Assert.Null(shader.update());
 		string dir23 = TestUtil.CopySample("gm23");
 		shader = new LiveShader("sh_tint", dir23 + "/shaders/sh_tint/sh_tint.yy");
 		Assert.NotNull(shader.update());
 		// In 2.3 the fragment shader is its own .fsh file, and editing it resends the fragment.
 		TestUtil.Edit(dir23 + "/shaders/sh_tint/sh_tint.fsh", "void main() {}");
 		Assert.Equal("\"void main() {}\"", F(shader.update(), "fragment"));
+		Assert.Null(shader.update());
+		// The .vsh file is watched the same way, and the fragment sent with it keeps the earlier
+		// edit.
+		TestUtil.Edit(dir23 + "/shaders/sh_tint/sh_tint.vsh", "void main() { gl_Position = vec4(0.0); }");
+		data = shader.update();
+		Assert.Equal("\"void main() { gl_Position = vec4(0.0); }\"", F(data, "vertex"));
+		Assert.Equal("\"void main() {}\"", F(data, "fragment"));
+		Assert.Null(shader.update());
 	}
 
 	[Fact]
 	public void PathsCurvesAndIncludedFiles() {
 		string dir = TestUtil.CopySample("gm1");
-		object path = new LivePointPath("pth_walk", dir + "/paths/pth_walk.path.gmx").update();
+		LivePointPath gmxPath = new LivePointPath("pth_walk", dir + "/paths/pth_walk.path.gmx");
+		object path = gmxPath.update();
 		// The GM1 path and the 2.3 path share points and precision but differ in kind and closed;
 		// points come as one flat number array.
 		Assert.Equal("{\"name\":\"pth_walk\",\"kind\":0,\"closed\":false,\"precision\":4,\"points\":[16,16,100,64,16,50]}", TestUtil.Json(path));
+		// Each path is sent once and not again while its file is only touched.
+		Assert.Null(gmxPath.update());
+		TestUtil.Touch(dir + "/paths/pth_walk.path.gmx");
+		Assert.Null(gmxPath.update());
 		string dir23 = TestUtil.CopySample("gm23");
-		path = new LivePointPath("pth_walk", dir23 + "/paths/pth_walk/pth_walk.yy").update();
+		LivePointPath yyPath = new LivePointPath("pth_walk", dir23 + "/paths/pth_walk/pth_walk.yy");
+		path = yyPath.update();
 		Assert.Equal("{\"name\":\"pth_walk\",\"kind\":1,\"closed\":true,\"precision\":4,\"points\":[16,16,100,64,16,50]}", TestUtil.Json(path));
+		Assert.Null(yyPath.update());
+		TestUtil.Touch(dir23 + "/paths/pth_walk/pth_walk.yy");
+		Assert.Null(yyPath.update());
 		// The step count passed to the constructor comes back as steps in the result.
-		object curve = new LiveAnimCurve("ac_bounce", dir23 + "/animcurves/ac_bounce/ac_bounce.yy", 32).update();
+		LiveAnimCurve curveTracker = new LiveAnimCurve("ac_bounce", dir23 + "/animcurves/ac_bounce/ac_bounce.yy", 32);
+		object curve = curveTracker.update();
 		Assert.Equal("{\"name\":\"ac_bounce\",\"type\":1,\"steps\":32,\"channels\":[{\"name\":\"curve1\",\"points\":[0,0,1,1]}]}", TestUtil.Json(curve));
+		Assert.Null(curveTracker.update());
+		TestUtil.Touch(dir23 + "/animcurves/ac_bounce/ac_bounce.yy");
+		Assert.Null(curveTracker.update());
 		LiveIncludedFile file = new LiveIncludedFile("level.txt", dir + "/datafiles/level.txt");
 		// An included file is sent whole as Base64 and is not sent again until its content
 		// changes.
 		Assert.Equal("{\"name\":\"level.txt\",\"data\":\"bGV2ZWwgb25lCg==\"}", TestUtil.Json(file.update()));
 		Assert.Null(file.update());
+		TestUtil.Touch(dir + "/datafiles/level.txt");
+		Assert.Null(file.update());
 		TestUtil.Edit(dir + "/datafiles/level.txt", "two");
 		// "two" encodes to dHdv.
 		Assert.Equal("\"dHdv\"", F(file.update(), "data"));
+		Assert.Null(file.update());
 	}
 
 	[Fact]
@@ -209,7 +299,12 @@
 		LiveFile step = (LiveFile) GmlLiveData.files[2];
 		// update returns only the code action's text, and a later edit to that text is picked up.
 		Assert.Equal("\"if (live_call()) exit;\\nx += 1;\"", F(step.update(), "code"));
-		TestUtil.Edit(obj, File.ReadAllText(obj).Replace("x += 1;", "x += 2;"));
+		Assert.Null(step.update());
+		ReplaceIn(obj, "x += 1;", "x += 2;");
 		Assert.Equal("\"if (live_call()) exit;\\nx += 2;\"", F(step.update(), "code"));
+		// With the new text remembered, a repeat call or a touch of the object file sends nothing.
+		Assert.Null(step.update());
+		TestUtil.Touch(obj);
+		Assert.Null(step.update());
 	}
 }
